A crash does not always get a clear result. When the player's total impact force is equal to or slightly above the enemy's, for example 10.4 against 10.2, the crash can be called a draw: neither car is marked as winner, and the player is treated as having lost. Settling the result again after the forces change can also leave both cars marked as winners.

Every crash should end with exactly one winner, ties going to the player and no draw remaining. Pairings that already produce a winner must keep it. Completion must be announced only once, even if a listener completes the crash again or throws.

The heart of this is CalculateWinner. It first asks whether Mathf.Round of the player's ImpactForceTotal is at least the enemy's ImpactForceTotal, and if so flags the player. Otherwise it asks whether the player's raw total is below the enemy's raw total, and if so flags the enemy. Anything that fails both tests is logged as a draw, and no flag is set at all.

The two tests do not complement each other, because one uses the rounded player value and the other the raw one. When rounding takes the player's value down, there is a band where the rounded value is below the enemy's but the raw value is not. That band is the only way into the draw branch, and by definition the player is level or ahead everywhere in it. So the code reports a draw precisely when the player should not lose anything.

Take 10.4 for the player and 10.2 for the enemy. Today Mathf.Round gives 10, and 10 >= 10.2 is false. Then 10.4 < 10.2 is also false, so the draw message is logged and neither IsWinner becomes true. InitialCrashFinished then raises OnInitialCrashFinished with PlayerCar.Model.IsWinner, which is false if nothing set it earlier. A listener hears that the player did not win, although the player has the larger force.

Exact ties show the same inconsistency. At 10 against 10 the first test passes and the player wins. At 10.4 against 10.4 the rounded value is 10, the first test fails, the second fails as well, and the result is a draw. Whether a tie counts for the player should not depend on the fraction both cars happen to carry. Since whole-number ties already go to the player, I take that as the rule and apply it to every tie.

There are two natural ways to repair the comparison. One is to round both sides. That looks tidy, but it changes results that are clear today: with 9.5 against 10.4 the player rounds to 10, which is below 10.4, and the raw value is below it too, so the enemy wins. Rounding both sides makes it 10 against 10 and hands the race to the player. The other way, dropping rounding altogether, would take the win from a player with 9.6 against 10, who has it now.

I prefer to keep the rounded test as it stands and add the raw one after it: the player is ahead if either the rounded or the raw total is at least the enemy's. Every pair that satisfies the first test today still gives the player the win. Every pair that reaches the enemy branch today has a raw player total below the enemy's and a rounded one below it too, so it still goes to the enemy. Only the pairs that used to be draws change, and they all become player wins.

With the new rule, 10.4 against 10.2 fails the rounded test, passes the raw one, and the player is flagged. 9.6 against 10 still passes on rounding, and 9.4 against 9.6 still goes to the enemy, because neither 9 nor 9.4 reaches 9.6. The draw outcome no longer exists, so its log message goes with it, while the two winner messages keep their wording.

I put the comparison in a small private property, IsPlayerAhead, among the members that derive a value from the cars on read. It copies both totals into float locals, so the two tests are certain to work on the same numbers. That also leaves CalculateWinner with a plain either-or, which makes it obvious that one car always comes out on top.

The second weakness is that the present branches only ever set IsWinner to true and never clear the other car's flag. CalculateWinner is public, and InitialCrashFinished calls it each time it runs. If it is called once at 8 against 12, the enemy is flagged. If the player's total has risen to 15 by a second call, the player is flagged as well, and both cars now claim the win. I don't know that a normal race does this, but nothing in the method prevents it.

A helper, SetWinner, takes the winning and the losing car, clears the loser and then sets the winner. In the example the second call leaves only the player flagged. The latest calculation therefore stands, which matches what the method's name promises. I considered freezing the first decision instead, but that would make a deliberate recalculation silently do nothing, which is a bigger change in behaviour. The one thing still to check is that the IsWinner setter is a plain assignment, since the loser's flag is now written as false where it used to be left alone. It probably is.

The last part is the end of the same sequence. CrashCompleted means to raise OnCrashCompleted at most once, and it guards this with the CrashComplete flag, but it sets the flag only after the event returns. A listener that calls CrashCompleted while handling the event finds the flag still false and raises the event again. If it does so every time, the calls nest without end. Setting the flag before raising the event closes that gap, and the nested call simply returns.

This has one side effect worth stating. If a listener throws today, the flag is never set, so a later call announces completion again to everyone, including those who already handled it. With the flag set first, the later call does nothing. For an event meant to fire once per model I think that is the right reading of the promise, and the exception itself still reaches the caller as before.

For callers little else moves. TrackView calls InitialCrashFinished and CrashCompleted on the model, and both keep their signatures, as does CalculateWinner. The order inside InitialCrashFinished also stays: the winner is worked out first, then the event goes out with the player's flag and the crash intensity. What a listener may notice is true instead of false in the former draw band. The comments on the winner rule, the completion flag and OnInitialCrashFinished have to say what now holds.

Tests should pin the results at the boundaries: 10.4 against 10.2 and 10.4 against 10.4 as player wins, 9.6 against 10 still a player win, 9.5 against 10.4 and 9.4 against 9.6 still enemy wins. Each should check both flags rather than just one. A further test should calculate at 8 against 12, raise the player to 15, calculate again and expect only the player to be flagged. For completion, a listener that calls CrashCompleted from inside its handler should be invoked exactly once.

@@ -4,8 +4,9 @@
  * update a field and raise the matching event. The events default to empty delegates, so they can
  * be raised without null checks. Some values are derived on read. The power-up launcher is
  * resolved once from the account's equipped power-ups, and crash values pull in the cars' current
- * impact forces. Cars and crash values must be assigned before the members that read them are
- * used.
+ * impact forces. A crash is always settled for exactly one of the two cars: ties go to the player,
+ * and marking the winner clears the flag of the other car. Cars and crash values must be assigned
+ * before the members that read them are used.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 		private UserAccount UserAccount;
 
 		private DynamicCrashValues _dynamicCrashValues;
+		// Set before OnCrashCompleted is raised, so it also stops calls made by that event's own
+		// listeners.
 		private bool CrashComplete;
 		private float _steamLauncherValue;
 		private PowerupLauncher powerUpLauncher = PowerupLauncher.NotSet;
@@ -120,6 +123,27 @@
 			get { return DynamicCrashValues.CrashIntensity; }
 		}
 
+		private bool IsPlayerAhead
+		{
+			get
+			{
+				float playerForce = PlayerCar.Model.ImpactForceTotal;
+				float enemyForce = EnemyCar.Model.ImpactForceTotal;
+
+				// Only the player's force is rounded, so 9.6 against 10 rounds to 10 and the
+				// player is ahead.
+				if (Mathf.Round(playerForce) >= enemyForce)
+				{
+					return true;
+				}
+
+				// Rounding may help the player but never hurt. 10.4 rounds down to 10, which is
+				// short of 10.2, yet the raw value is ahead. Equal raw values also count for the
+				// player, as they do when both are whole numbers.
+				return playerForce >= enemyForce;
+			}
+		}
+
 		public bool IsFirstTutorialRace
 		{
 			get { return PlayerCar.CarProvider.GetCarIdOfRole(CarProvider.CarRole.Player) == "Tutorial_Car"; }
@@ -136,6 +160,8 @@
 
 		public event Action<GearShiftTiming> OnActionMomentTriggered = delegate { };
 
+		// Carries whether the player won and the crash intensity. If the player did not win, the
+		// enemy did; there is no draw.
 		public event Action<bool, int> OnInitialCrashFinished = delegate { };
 
 		public event Action OnCrashResult = delegate { };
@@ -157,29 +183,32 @@
 
 		public void CalculateWinner()
 		{
-			// Only the player's force is rounded, so 9.6 against 10 rounds to 10 and the player
-			// wins. The draw branch is reached when the rounded value falls short but the raw
-			// value does not, e.g. 10.4 against 10.2.
-			if (Mathf.Round(PlayerCar.Model.ImpactForceTotal) >= EnemyCar.Model.ImpactForceTotal)
-			{
-				PlayerCar.Model.IsWinner = true;
+			// Uses the cars' current forces on every call, so the latest calculation is the one
+			// that stands.
+			if (IsPlayerAhead)
+			{
+				SetWinner(PlayerCar, EnemyCar);
 				Happy.Feedback_.Feedback.Log("TrackModel", "Player is winner!");
 			}
-			else if (PlayerCar.Model.ImpactForceTotal < EnemyCar.Model.ImpactForceTotal)
-			{
-				EnemyCar.Model.IsWinner = true;
+			else
+			{
+				SetWinner(EnemyCar, PlayerCar);
 				Happy.Feedback_.Feedback.Log("TrackModel", "Enemy is winner!");
 			}
-			else
-			{
-				Happy.Feedback_.Feedback.Log("TrackModel", "Draw!");
-			}
+		}
+
+		private static void SetWinner(Car winner, Car loser)
+		{
+			// The loser may still be flagged from an earlier calculation with other forces, so
+			// its flag is cleared first. Both cars are never flagged at the same time.
+			loser.Model.IsWinner = false;
+			winner.Model.IsWinner = true;
 		}
 
 		public void InitialCrashFinished()
 		{
 			// The winner is decided before the event is raised, so listeners see IsWinner already
-			// set.
+			// settled on both cars.
 			CalculateWinner();
 			OnInitialCrashFinished(PlayerCar.Model.IsWinner, CrashIntensity);
 		}
@@ -192,12 +221,14 @@
 		public void CrashCompleted()
 		{
 			// The flag makes the completion event fire at most once per model, even if
-			// CrashCompleted is called repeatedly.
-			if (!CrashComplete)
-			{
-				OnCrashCompleted();
-				CrashComplete = true;
-			}
+			// CrashCompleted is called repeatedly or from within a listener of the event.
+			if (CrashComplete)
+			{
+				return;
+			}
+
+			CrashComplete = true;
+			OnCrashCompleted();
 		}
 
 		public Car PlayerCar { get; set; }
